When a DMS folder operation in a script goes wrong, the log is little help. pathExists answers false without a trace even if the connection failed, getLinkFromPath logs an error that does not say where in the path it stopped, createDirectory can fail halfway and leave new folders nobody is told about, and getRootDir silently hands out the system root when the configured application root cannot be found. An unresolved system root goes unremarked too. Please make the log explain these cases. An ordinary missing path in pathExists should stay quiet, and results and errors seen by scripts must not change.

The path-based members all do the same thing: they split the path, start at the root folder id and feed each segment to GetOrCreateDirectory, keeping the returned id in currentId. When one of those steps fails, the useful facts are which script call it was, the whole path, the segment being handled and the folder it was being looked up in. All four are known at the moment of failure, and today none of them reaches the log in a usable form.

PathExists is the worst case. Its catch has no filter and returns false for anything, and its own comment admits that a failure of the connection itself is reported as a missing path. Returning false may be a defensible contract for a deprecated member, but doing so without a log entry means a script that takes the wrong branch during an outage leaves nothing behind to explain why.

GetLinkFromPath does log, but it passes the bare exception to Logging.WriteException. For a missing folder that exception says only that the specified path does not exist, with neither path nor segment. The exception thrown afterwards names the whole path, yet still not the segment, and it does not carry the cause. Somebody reading the log has to guess which of several folder names was wrong.

CreateDirectory has a different gap. It creates folders as it goes and has no rollback, so a failure on a later segment leaves the earlier new folders in place. The exception simply travels to the script. I do not want to add a rollback, because that would change what the call does to the DMS, but the log should state which folders this call had already made, with their ids, so they can be found.

The two root members have a silent branch each. GetRootDir looks up ApplicationRootDir and, if nothing comes back, falls through to the system root. A script then works in a different place than configured, and a wrong setting looks just like no setting at all. GetSystemRootDir takes the first entry or null and passes it to DirectoryObject either way, so a null root probably only shows up later as some unrelated error.

The main design question is how PathExists can tell an ordinary negative answer from a real failure. Logging everything there would be wrong: asking whether a path exists and hearing no is normal use, and an entry for each no would bury the interesting ones. Comparing the message text is no better, since it goes through tr._ and so presumably varies with the language. A small private exception type, MissingFolderException, thrown where GetOrCreateDirectory finds no child and may not create one, makes the distinction exact. It derives from Exception and keeps the same message, and only the walks with canCreate false can meet it.

Logging inside GetOrCreateDirectory instead would need just one place, but that method sees only one parent and one name. It knows neither the full path nor the script member, and it cannot know whether its caller regards a missing folder as an error. So the walks do the catching, and one helper, LogWalkFailure, builds the text so the entries look alike.

For output I stay with Logging.WriteException, which this code already uses. I wrap the original exception in a new one whose message holds the context and whose inner exception is the cause. I cannot be sure the log prints inner exceptions, so the cause's type name and message also go into the outer text. The root warnings use the same call with an exception that is never thrown. That is slightly unusual, but better than assuming a logging method I have not checked.

Take createDirectory with "a/b/c", where a exists with id 10, b is missing and gets id 11, and creating c times out. Today the timeout reaches the script, nothing is logged here, and b remains. With the new lines the same timeout still reaches the script through a plain rethrow, and the log says that DMS.createDirectory on "a/b/c" failed at segment "c" below folder 11, gives TimeoutException and its message, and lists b (11) as created before the failure.

Take pathExists with "a/b". If a exists and b does not, the result is false now and false afterwards, with no log entry in either case. If reading the children of a times out, the result is also false in both cases, but afterwards there is an entry naming segment "b", the id of a and the timeout. That is the one difference I want from this member.

The folder id in the entry relies on currentId being untouched when the call throws, which holds because the assignment never completes. It is therefore the last folder reached, or the root folder id if the very first segment fails. In the two walks whose try surrounds the loop, the segment has to be declared outside it. Its initial null is never logged, because the only call in the loop that can fail comes after the assignment. The segment is recorded as the script wrote it, which is what its author will recognise.

In CreateDirectory a folder joins the list only after the call has returned with create set, so a folder whose own creation fails is not claimed as created. The return value still comes from create and so still reflects the last segment alone. The list is left out of the message when it is empty, and the two read-only walks do not pass one at all. It needs the generic collections namespace, which has to be imported.

The root members still return exactly what they return now, including a DirectoryObject around null. If neither root resolves, getRootDir leaves two entries, one from each step, and that is a fair account of what happened. An unresolved application root is logged on every call. I considered remembering that it was already logged, but these members are starting points for navigation and probably not called in tight loops, so the extra state does not seem worth it. The script context registers this helper under the name DMS through its constructor, and neither that nor the public members are affected, since all the additions are private.

Tests should pin the quiet case as firmly as the loud ones. With a fake connection, a missing folder in pathExists must give false and no entry, while a throwing child lookup must give false and exactly one entry containing the segment. For getLinkFromPath the thrown text must be the same as before, with one entry rather than two. For createDirectory the original exception object must arrive at the caller, and the entry must name the folders made earlier. For getRootDir an unresolvable setting must give the system root plus an entry, and an empty setting must give the system root with none.

@@ -13,6 +13,7 @@
 using MelnoTec.DMS.ClientPlugin.Base;
 using Microsoft.ClearScript;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Scripting
@@ -37,13 +38,29 @@
             // parent for the next segment.
             string currentId = MelnoTec.DMS.App.Connect.Internal.CRED_CONSTANTS.RootFolderId;
             bool create = false;
+            // Folders made by this call. They stay in the DMS when a later segment fails, so the
+            // log entry has to name them.
+            var created = new List<string>();
             if (!string.IsNullOrEmpty(path))
             {
                 // Both separators are accepted and empty pieces are dropped, so "/a//b\\c/" walks
                 // a, then b, then c.
                 foreach (var part in path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    currentId = GetOrCreateDirectory(currentId, part, true, out create);
+                    try
+                    {
+                        currentId = GetOrCreateDirectory(currentId, part, true, out create);
+                    }
+                    catch (Exception ex)
+                    {
+                        // currentId still holds the last folder reached, because the failed call
+                        // never assigned it.
+                        LogWalkFailure("DMS.createDirectory", path, part, currentId, ex, created);
+                        throw;
+                    }
+
+                    if (create)
+                        created.Add($"{part} ({currentId})");
                 }
             }
             // Reflects only the last segment. For "a/b" with a existing and b missing it is true.
@@ -170,12 +187,15 @@
         public string GetLinkFromPath(string path)
         {
             ScriptContext.WarnDeprecated("DMS.getLinkFromPath");
+            // Declared outside the try block so that the catch can name the failing segment.
+            string segment = null;
             string currentId = MelnoTec.DMS.App.Connect.Internal.CRED_CONSTANTS.RootFolderId;
             var parts = path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
             try
             { 
                 foreach (var part in parts)
                 {
+                    segment = part;
                     // canCreate is false, so a missing segment throws, and the catch reports it
                     // together with the whole path.
                     currentId = GetOrCreateDirectory(currentId, part, false, out var create);
@@ -183,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteException(ex);
+                LogWalkFailure("DMS.getLinkFromPath", path, segment, currentId, ex);
                 throw new Exception(tr._("Path is not a valid DMS link path: {0}", path));
             }
             // Returns the reached folder id as it is, without ToValidLink; an empty path yields
@@ -196,19 +216,29 @@
         public bool PathExists(string path)
         {
             ScriptContext.WarnDeprecated("DMS.pathExists");
+            // Declared outside the try block so that the catch can name the failing segment.
+            string segment = null;
             string currentId = MelnoTec.DMS.App.Connect.Internal.CRED_CONSTANTS.RootFolderId;
             var parts = path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 foreach (var part in parts)
                 {
+                    segment = part;
                     currentId = GetOrCreateDirectory(currentId, part, false, out var create);
                 }
             }
-            catch
-            {
-                // Any failure, including one from the connection itself, is reported as a missing
-                // path.
+            catch (MissingFolderException)
+            {
+                // The ordinary negative answer, which is not worth a log entry.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including one from the connection itself, is still reported
+                // to the script as a missing path, so the log is the only place that tells them
+                // apart.
+                LogWalkFailure("DMS.pathExists", path, segment, currentId, ex);
                 return false;
             }
             return true;
@@ -229,7 +259,7 @@
             if (existing == null)
             {
                 if (!canCreate)
-                    throw new Exception(tr._("The specified path does not exist!"));
+                    throw new MissingFolderException(tr._("The specified path does not exist!"));
                 var fold = new FolderInfo()
                 {
                     Name = name
@@ -240,6 +270,28 @@
             return existing.Id;
         }
 
+        // Writes one log entry for a path walk that stopped early. parentId is the last folder
+        // reached, and created lists the folders the same call had already made, if any.
+        private static void LogWalkFailure(string member, string path, string segment, string parentId, Exception cause, List<string> created = null)
+        {
+            // The cause is repeated in the text, so that the entry is complete even where only the
+            // outer message is read.
+            var message = $"{member}: walk of \"{path}\" failed at segment \"{segment}\" below folder {parentId}: {cause.GetType().Name}: {cause.Message}";
+            if (created != null && created.Count > 0)
+                message += $"; folders created before the failure: {string.Join(", ", created)}";
+
+            Logging.WriteException(new Exception(message, cause));
+        }
+
+        // Thrown when a segment has no matching folder and must not be created. It lets callers
+        // tell a missing folder from a failure of the lookup itself.
+        private sealed class MissingFolderException : Exception
+        {
+            public MissingFolderException(string message) : base(message)
+            {
+            }
+        }
+
         [ScriptMember("getRootDir")]
         public DirectoryObject GetRootDir()
         {
@@ -251,6 +303,10 @@
                     .FirstOrDefault();
                 if (root != null)
                     return new DirectoryObject(ScriptContext, root);
+
+                // The script goes on in a different place than configured, so leave a trace.
+                Logging.WriteException(new Exception(
+                    $"DMS.getRootDir: the configured application root \"{ScriptContext.ApplicationRootDir}\" was not found or is not accessible; using the system root instead."));
             }
             return GetSystemRootDir();
         }
@@ -260,6 +316,13 @@
         {
             var root = ScriptContext.Addon.Connection.GetEntries(new[] { MelnoTec.DMS.App.Connect.Internal.CRED_CONSTANTS.RootFolderId })
                 .FirstOrDefault();
+            if (root == null)
+            {
+                // The wrapper is returned all the same; the entry explains errors that follow
+                // from using it.
+                Logging.WriteException(new Exception(
+                    "DMS.getSystemRootDir: the system root folder was not found or is not accessible; the returned directory has no entry behind it."));
+            }
             return new DirectoryObject(ScriptContext, root);
         }
     }
